HasShipData decides whether a snapshot describes a ship. Today it ignores hull readings and per-face shield data. A snapshot that carries hull health or shield faces, but no class, name, shield level or flight state yet, is reported as having no ship. Ship presence should count those readings too.

HasShipData returns true when any one of four signals is present: a non-blank ShipClass, a non-blank ShipInstanceName, a non-null ShieldLevel, or HasFlightState. Other fields in the same snapshot can only come from a ship, and the property never looks at them. HullHealth and HullHealthMax are ship-system readings. ShieldFaces is a per-face shield breakdown. A reading that fills in hull health before the identity or shield-level fields arrive gives HasShipData false, even though the data plainly describes a ship. Any view that uses this flag to show ship panels probably hides them in that case.

I want to extend the existing rule rather than redesign it. The four current signals stay as they are, so every snapshot that counts as a ship today still counts. I add three more checks: HullHealth is not null, HullHealthMax is not null, and ShieldFaces holds at least one entry. HullHealthMax counts by itself because the current and max values are independent nullables, and either can arrive without the other. For the list I use a property pattern, ShieldFaces is { Count: > 0 }. An empty default array then does not count, and an initializer that passes null cannot throw from a computed property. With seven conditions the single-line expression gets hard to read, so I split it one condition per line.

Two comments need updating. The summary on HasShipData describes exactly four signals and must list the new ones, keeping its existing zero-versus-whitespace example and extending it to HullHealth. The ShieldFaces summary should say that a non-empty list on its own makes HasShipData true, the way the HasFlightState summary already does.

Examples: a snapshot with only HullHealth = 850 gives false today and true after the change. A snapshot with only ShieldFaces holding two faces also goes from false to true. A snapshot whose ShipClass is all spaces and whose ShieldFaces is the default empty array stays false. A test should pin down each new signal on its own, the empty-list case, and a ShieldFaces explicitly set to null.

@@ -81,6 +81,7 @@
     public double? ShieldLevel { get; init; }
     /// <summary>
     /// Defaults to an empty array, like the other list properties, even when ShieldLevel is set.
+    /// A non-empty list on its own makes HasShipData true.
     /// </summary>
     public IReadOnlyList<ShieldFace> ShieldFaces { get; init; } = Array.Empty<ShieldFace>();
     // Power plant / systems-on flags.
@@ -182,10 +183,19 @@
     /// </summary>
     public static TelemetrySnapshot Empty { get; } = new();
     /// <summary>
-    /// True if any one of four signals is present. For example, ShieldLevel = 0 counts because it
-    /// is not null, while a ShipClass of only spaces does not count.
-    /// </summary>
-    public bool HasShipData => !string.IsNullOrWhiteSpace(ShipClass) || !string.IsNullOrWhiteSpace(ShipInstanceName) || ShieldLevel is not null || HasFlightState;
+    /// True if any ship signal is present: a non-blank ShipClass or ShipInstanceName, a ShieldLevel,
+    /// a HullHealth or HullHealthMax, at least one shield face, or HasFlightState. For example,
+    /// ShieldLevel = 0 or HullHealth = 0 counts because it is not null, while a ShipClass of only
+    /// spaces or an empty ShieldFaces list does not count.
+    /// </summary>
+    public bool HasShipData =>
+        !string.IsNullOrWhiteSpace(ShipClass)
+        || !string.IsNullOrWhiteSpace(ShipInstanceName)
+        || ShieldLevel is not null
+        || HullHealth is not null
+        || HullHealthMax is not null
+        || ShieldFaces is { Count: > 0 }
+        || HasFlightState;
     /// <summary>
     /// True only when SeatName has visible characters. Null, empty or whitespace-only names all
     /// mean not seated.
